A maintenance log row whose event kind has no name in the program loses its meaning. Its event column is blank, and after saving to CSV and loading again its kind has turned into None, although the file still holds the number. Such rows should keep their kind through a save and load, show the kind's code as two-digit hex like 0xC8, and show their contents as raw hex. Contents text should also refresh when only the event kind changes. Named kinds, None, unrecognised text and the CSV format must stay as they are.

The weakness starts where a row is built from decoded device fields. The kind arrives as a byte and is cast straight to `LogEventKind` with no range check, so a device that sends a code this program has no name for produces a row holding that bare number. I think this is the right thing to do with it, because the number is the only evidence of what happened. The trouble is that the rest of the class does not follow through on it.

Take a row with time 3725, kind byte 200, a couple of content bytes and a counter of 2, and assume 200 matches no member of the enum. `EventText` runs its switch, finds no case and returns the empty string it started with. The operator sees a time and a count next to a blank event, which is exactly what a kind of None gives as well. Two different situations, "no event kind" and "a kind we do not know", look the same.

Saving makes it worse. `GetCSVRow` formats the enum value, and .NET formats a value without a name as its decimal digits, so the second field is written as 200. The information is in the file. On the way back, `ParseLogEventKind` compares the text with seven enum names, none of which is "200", and falls through to `LogEventKind.None`. If that loaded row is saved again, the second field becomes None and the code is gone for good. That is a silent loss in a log whose job is to keep a record.

So the stored format needs no change at all. The writer already emits enough, and only the reader drops it. That rules out the other obvious route, a new column or a prefixed code such as "Unknown:200", which would alter files people already have and shift the field positions. Callers split rows on commas and hand the pieces to the constructor, so I want the row shape left strictly alone.

For reading, I let `ParseLogEventKind` try the names first and then try the text as a byte. A byte is the right width because that is what the device constructor accepts. The parse uses `NumberStyles.None` and the invariant culture, so signs, spaces and separators are refused. After casting, I accept the result only if its own `ToString` gives back the same text. With "200" the cast value prints as "200" and the kind is kept.

That last comparison matters for two kinds of input. If somebody has typed the number of a named kind into a file, the cast value prints as its name, the comparison fails and the answer is None, as it is today. Text such as "0200" parses to 200 but prints differently, so it also stays None. The reader therefore accepts only what `GetCSVRow` itself would write, which keeps the new behaviour as narrow as the need. Text like "Bogus" is not a number and still gives None, which an existing test relies on.

The switch in `EventText` and the chain of comparisons in `ParseLogEventKind` list the same seven kinds separately. Both have to change here, and leaving two lists invites the case where a new kind gets a text but cannot be read back, or the reverse. I replace both with one dictionary from kind to text, `EventTextByKind`. The values are functions rather than strings, because the present getter reads `Resources` on every call; strings captured once in a static field would freeze the language at whatever it was when the class was first used.

An alternative for parsing is `Enum.TryParse`, which handles names and numbers in one call. It is too generous: it trims white space, accepts comma-separated names and takes the number of a named kind. It would also return any enum member that has no entry in the list, where today the result is None. Looping over the dictionary keys with the same exact string comparison keeps the present matching for names, and seven comparisons per row cost nothing more than the current chain.

For display I need something to put in the event column for a kind without a name. A word such as "Unknown" should be localised like the other texts, and that means new resource entries. The code itself needs no translation, and it is the thing one would look up in a device manual. `EventText` therefore returns 0xC8 for 200 and 0x09 for 9. None has no entry in the dictionary but does have a name, so it still yields an empty string. The same holds for any other member that is named but has no text.

To tell these apart I add a small private helper, `HasEventName`, built on `Enum.IsDefined`. I prefer it to asking whether the dictionary has the key, because a named member without a text would then suddenly be shown as a code. The question is really whether the enum knows the value, and `Enum.IsDefined` answers precisely that.

`ContentsText` hands the kind and the bytes to `MaintenanceLogContentsParser`, and the comment there says the interpretation depends on the kind. For a kind nobody has named there is no interpretation to choose. What the parser returns for such a value still has to be checked, but whatever it is, it cannot be informed. I show the bytes as hex with `ToHexString`, the same form the CSV row carries, so the screen and the file can be compared directly. Named kinds, including None, go to the parser exactly as before. Since `Contents` can be null, the new branch returns an empty string in that case, so a binding does not depend on how the hex helper treats null.

This also exposes a gap in notification. The `EventKind` setter announces `EventKind` and `EventText` only, although `ContentsText` is computed from the kind too. Changing a row's kind from System to 200 would leave the old parsed text on screen beside the new code. The setter now raises `ContentsText` as well. The cost is one more read of a computed property when a kind is assigned, and a listener that reads it gets the text for the new kind because the field is set first.

Tests should pin the round trip first: build a row with kind byte 200, pass `GetCSVRow` split on commas to the constructor, and expect the same numeric kind, an equal second CSV row, `EventText` of "0xC8" and `ContentsText` equal to the hex field. Beside it belong the refusals: the number of a named kind, "0200", "256" and "Bogus" all give None. "256" fails because it does not fit in a byte.

Two more cases are worth having. Each of the seven named kinds should survive a round trip and keep a non-empty text, which guards the dictionary against a missing entry. And a handler attached to a row should see `ContentsText` among the names raised when only `EventKind` is assigned. One consequence to keep in mind is that code comparing a loaded row's kind with None will now let unnamed kinds through, which is the purpose; the view model's check for System is unaffected, since an unnamed value never equals it.

@@ -1,12 +1,17 @@
 /*
  * Represents one maintenance log row, built either from a CSV row or from decoded device fields,
  * and exposes it to WPF bindings. Each setter raises change notification for its own property and
- * for the text property derived from it, so TimeText, EventText and ContentsText refresh when
- * Time, EventKind or Contents change. GetCSVRow writes fields in the order the CSV constructor
- * reads them. EventKind is written by name and parsed back by ParseLogEventKind, and Contents
- * travels as hex text.
+ * for the text properties derived from it: TimeText follows Time, EventText follows EventKind, and
+ * ContentsText follows both EventKind and Contents. GetCSVRow writes fields in the order the CSV
+ * constructor reads them. EventKind is written by name and parsed back by ParseLogEventKind, and
+ * Contents travels as hex text.
+ * A device may send an event kind that LogEventKind has no name for. Such a kind is kept as its
+ * number: it is written to the CSV in decimal and read back unchanged, EventText shows its code
+ * and ContentsText shows the bytes as hex.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using MELDARIA.MVVMHelper;
 using MELDARIA.A5000.Data.Properties;
 using MELDARIA.WPFHelper;
@@ -20,6 +25,24 @@
     /// </summary>
     public class MaintenanceLogDataObj : DataModelBase
     {
+        // The one list of event kinds that have a display text. EventText looks the text up here
+        // and ParseLogEventKind recognises the names of the same kinds, so the two cannot differ.
+        // The texts are functions, so every read takes the resource of the current UI culture.
+        /// <summary>
+        /// 이벤트 종류별 표시 문자열
+        /// </summary>
+        private static readonly Dictionary<LogEventKind, Func<String>> EventTextByKind =
+            new Dictionary<LogEventKind, Func<String>>
+            {
+                { LogEventKind.FrontPanelOperation, () => Resources.MEINTENANCE_EVENT_FRONTPANEL },
+                { LogEventKind.ContactInput, () => Resources.MEINTENANCE_EVENT_CONTACTIN },
+                { LogEventKind.ZMOperation, () => Resources.MEINTENANCE_EVENT_ZMOPERATION },
+                { LogEventKind.ExtControlProtocol, () => Resources.MEINTENANCE_EVENT_EXTCTRLPROTOCOL },
+                { LogEventKind.ExtControlCommand, () => Resources.MEINTENANCE_EVENT_EXTCTRLCOMMAND },
+                { LogEventKind.AutomuteWorking, () => Resources.MEINTENANCE_EVENT_AUTOMUTE },
+                { LogEventKind.System, () => Resources.MEINTENANCE_EVENT_SYSTEM },
+            };
+
         /// <summary>
         /// LOG Time
         /// </summary>
@@ -79,7 +102,8 @@
             {
                 Time = unTime;                                                      // Time
                 // The byte is cast without a range check, so a value matching no named
-                // LogEventKind is kept as is, and EventText then returns an empty string.
+                // LogEventKind is kept as is. EventText then shows its code and ContentsText
+                // the raw bytes.
                 EventKind = (LogEventKind)byteKind;                                 // Event Kind
                 Contents = byteContents;                                            // Contents
                 Counter = unCounter;                                                // Counter
@@ -121,6 +145,8 @@
                 _EventKind = value;
                 this.OnNotifyPropertyChanged("EventKind");
                 this.OnNotifyPropertyChanged("EventText");
+                // The kind decides how the content bytes are interpreted, so their text changes too.
+                this.OnNotifyPropertyChanged("ContentsText");
             }
         }
 
@@ -128,20 +154,15 @@
         {
             get
             {
-                String str = String.Empty;
-                // A kind without a case, such as None, gives an empty string.
-                switch (EventKind)
-                {
-                    case LogEventKind.FrontPanelOperation: str = Resources.MEINTENANCE_EVENT_FRONTPANEL; break;
-                    case LogEventKind.ContactInput: str = Resources.MEINTENANCE_EVENT_CONTACTIN; break;
-                    case LogEventKind.ZMOperation: str = Resources.MEINTENANCE_EVENT_ZMOPERATION; break;
-                    case LogEventKind.ExtControlProtocol: str = Resources.MEINTENANCE_EVENT_EXTCTRLPROTOCOL; break;
-                    case LogEventKind.ExtControlCommand: str = Resources.MEINTENANCE_EVENT_EXTCTRLCOMMAND; break;
-                    case LogEventKind.AutomuteWorking: str = Resources.MEINTENANCE_EVENT_AUTOMUTE; break;
-                    case LogEventKind.System: str = Resources.MEINTENANCE_EVENT_SYSTEM; break;
-                }
-
-                return str;
+                Func<String> getText;
+                if (EventTextByKind.TryGetValue(EventKind, out getText)) return getText();
+
+                // A kind without a name is shown by its code, so 200 gives 0xC8. The code needs no
+                // translation and can be looked up in the device's documentation.
+                if (!HasEventName(EventKind)) return String.Format("0x{0:X2}", (Int32)EventKind);
+
+                // A named kind without a text, such as None, gives an empty string.
+                return String.Empty;
             }
         }
 
@@ -160,7 +181,16 @@
         {
             // Recomputed on every read from the current kind and bytes, because how the bytes are
             // interpreted depends on the event kind.
-            get { return MaintenanceLogContentsParser.Parsing(this.EventKind, Contents); }
+            get
+            {
+                if (HasEventName(EventKind))
+                    return MaintenanceLogContentsParser.Parsing(this.EventKind, Contents);
+
+                // Nothing is known about the layout of an unnamed kind, so its bytes are shown in
+                // the same hex form that GetCSVRow writes.
+                if (Contents == null) return String.Empty;
+                return MELDARIANetworkHelper.ToHexString(Contents);
+            }
         }
 
         public UInt32 Counter
@@ -195,6 +225,8 @@
             String strContents = MELDARIANetworkHelper.ToHexString(Contents);
             // Fields are joined without quoting in the order Time, EventKind name, hex contents,
             // Counter and status time, which matches the indices the CSV constructor reads.
+            // An EventKind without a name is formatted as its decimal number, which
+            // ParseLogEventKind turns back into the same kind.
             return String.Format("{0},{1},{2},{3},{4}",
                 Time, EventKind, strContents, Counter, StatusTimeText);
         }
@@ -205,16 +237,33 @@
         private static LogEventKind ParseLogEventKind(String strEvent)
         {
             // Compares the text with each kind's enum name as written by GetCSVRow; the match is
-            // exact and case-sensitive, and any other text gives LogEventKind.None.
-            if (strEvent == LogEventKind.FrontPanelOperation.ToString()) return LogEventKind.FrontPanelOperation;
-            else if (strEvent == LogEventKind.ContactInput.ToString()) return LogEventKind.ContactInput;
-            else if (strEvent == LogEventKind.ZMOperation.ToString()) return LogEventKind.ZMOperation;
-            else if (strEvent == LogEventKind.ExtControlProtocol.ToString()) return LogEventKind.ExtControlProtocol;
-            else if (strEvent == LogEventKind.ExtControlCommand.ToString()) return LogEventKind.ExtControlCommand;
-            else if (strEvent == LogEventKind.AutomuteWorking.ToString()) return LogEventKind.AutomuteWorking;
-            else if (strEvent == LogEventKind.System.ToString()) return LogEventKind.System;
-
+            // exact and case-sensitive.
+            foreach (LogEventKind kind in EventTextByKind.Keys)
+            {
+                if (strEvent == kind.ToString()) return kind;
+            }
+
+            // A kind without a name was written as its number. It is accepted only when the kind
+            // would be written as this very text again, so the number of a named kind or a number
+            // with leading zeros is not taken.
+            Byte byteKind;
+            if (Byte.TryParse(strEvent, NumberStyles.None, CultureInfo.InvariantCulture, out byteKind))
+            {
+                LogEventKind unnamedKind = (LogEventKind)byteKind;
+                if (strEvent == unnamedKind.ToString()) return unnamedKind;
+            }
+
+            // Any other text.
             return LogEventKind.None;
+        }
+
+        /// <summary>
+        /// LogEventKind에 이름이 정의되어 있는 이벤트 종류인지 여부를 리턴한다.
+        /// </summary>
+        private static Boolean HasEventName(LogEventKind kind)
+        {
+            // None is a named kind as well, so it is never treated as an unknown code.
+            return Enum.IsDefined(typeof(LogEventKind), kind);
         }
         #endregion [ Public Methods ]
 
